Pasting text into a callout replaces the words but leaves the text alignment as it was. A long paste into a callout set up for a short note stays vertically centred, although a callout rebuilt from a saved annotation of the same length is aligned to the top. Pasted callouts should follow the same length-based alignment as restored ones, replacing whatever alignment they had. Rectangle annotations should stay as they are.

When a callout is rebuilt from a saved annotation, its alignment depends on the length of the text: up to 40 characters gives ContentAlignment.MiddleLeft, anything longer gives ContentAlignment.TopLeft. The paste code handles callouts too, but it only assigns Text. Whatever Alignment the callout already has stays in force, even when the new text falls on the other side of the 40-character limit. So the same words can sit differently in the box depending on whether they were pasted or restored, and a pasted callout probably changes its look once the document is saved and opened again.

Take a callout restored with 25 characters, which has MiddleLeft. Pasting 120 characters into it today changes the text and leaves MiddleLeft; with the new lines it becomes TopLeft. The reverse also matters: a callout restored with 120 characters starts as TopLeft, and pasting a 10-character note leaves it there today, while afterwards it goes to MiddleLeft.

I could repeat the length test in the paste branch, but then the limit of 40 would stand in two places and the two paths could drift apart again. I prefer to move the choice into one small private method, CalloutAlignment, which takes the text and returns the alignment, and have both paths call it. It needs no state from the document, so it can be static. For restored annotations the result is the same as now: exactly 40 characters still gives MiddleLeft and 41 gives TopLeft. The AnchorY calculation also uses the text length, but I leave it out of pasting, because it concerns where the callout is anchored rather than how its text is laid out, and a paste should not shift a callout the user has placed.

The paste branch assigns PasteText today without reading its length, so a null there never meets a Length call in these lines. To keep the new call from introducing that failure, the method treats null like short text and returns MiddleLeft. Empty text has length zero and gets the same answer. Line breaks count only as characters, as they already do for restored callouts; a separate rule for multi-line text would bring back the mismatch I want to remove. One visible consequence is that an alignment someone has set on a callout by other means is overwritten by the next paste. That is the requested behaviour, and it matches the restore path, which sets alignment from length alone. Rectangle annotations only receive the text, as before, since the length rule is applied here to callouts and a rectangle may well have been centred on purpose.

A test should pin the boundary by pasting 40 and then 41 characters into a callout and expecting MiddleLeft and then TopLeft. It should also paste short text over long to show that the alignment goes back, check that restoring a saved annotation of either length gives the same alignment as pasting it, and confirm that a rectangle keeps its own Alignment after a long paste.

@@ -34,16 +34,7 @@
             Callout.AllowResizing = true;
             Callout.AllowPathEditing = true;
             Callout.ClipToChartArea = LoggerChartView.ChartAreas[0].Name;
-            // Text of up to 40 characters is centred vertically; longer text is aligned to the
-            // top.
-            if (Annotation.Text.Length <= 40)
-            {
-                Callout.Alignment = ContentAlignment.MiddleLeft;
-            }
-            else
-            {
-                Callout.Alignment = ContentAlignment.TopLeft;
-            }
+            Callout.Alignment = CalloutAlignment(Annotation.Text);
             // Integer division, so 45 characters gives 2.
             Callout.AnchorY = (Annotation.Text.Length / 20) + 0;
             Callout.CalloutStyle = CalloutStyle.Rectangle;
@@ -136,10 +127,27 @@
                     // Uses exact type matches, so only Callout and Rectangle annotations receive
                     // the pasted text.
                     if (LoggerChartView.Annotations[i - 1].GetType() == (typeof(CalloutAnnotation)))
-                        ((CalloutAnnotation)LoggerChartView.Annotations[i - 1]).Text = PasteText;
+                    {
+                        // Callouts are realigned to suit the length of the new text.
+                        CalloutAnnotation Callout = (CalloutAnnotation)LoggerChartView.Annotations[i - 1];
+                        Callout.Text = PasteText;
+                        Callout.Alignment = CalloutAlignment(PasteText);
+                    }
                     if (LoggerChartView.Annotations[i - 1].GetType() == (typeof(RectangleAnnotation)))
                         ((RectangleAnnotation)LoggerChartView.Annotations[i - 1]).Text = PasteText;
                 }
+        }
+        /// <summary>
+        /// Text of up to 40 characters is centred vertically; longer text is aligned to the top.
+        /// Null counts as short text.
+        /// </summary>
+        private static ContentAlignment CalloutAlignment(string Text)
+        {
+            if (Text == null || Text.Length <= 40)
+            {
+                return ContentAlignment.MiddleLeft;
+            }
+            return ContentAlignment.TopLeft;
         }
         protected override void SelectAll(object Sender, EventArgs e)
         {
